The form tests mostly check sizes, labels and formats, not what actually ends up in the pictures. A converted or scaled file with its halves swapped, or a single colour, would pass. Rotation is only checked for its new dimensions, and nothing checks that repeated rotations or flips come back to the start. A few checks also stop halfway, such as an input that reads only its width.

The tests should confirm that the red and blue halves drawn into each input come through where they belong in every lossless or lossy output. Only the icon is excluded, because the expected crop or scale for it is not pinned down. They should also cover double and quadruple turns, double flips, and the remaining labels, so that regressions in the picture handling itself are caught.

Today `Picture` draws a red left half and a blue right half, so every test input already carries a pattern whose position can be checked. Yet only `FlipMirrorsTheFileItself` looks at any pixels. Every other test stops at `written.Size` and the format GUID that `Read` compares against `RawFormat`. If the form scaled the wrong region, mirrored when it should not, or wrote a blank bitmap of the right size, the conversion, scroll and delete tests would all still pass.

The gap matters most where the form resamples or re-encodes. With `Scroll(form, 5)` on a 40 by 20 source, the scroll test asserts that `ow` and `oh` read "20" and "10" and that the BMP is 20 by 10, and nothing more. After the change it also samples the written BMP at a quarter and three quarters of the width on the middle row, which is (5, 5) and (15, 5). It expects red on the left and blue on the right.

Exact colour comparison cannot work for those outputs. The JPEG is lossy and the scaled BMP goes through interpolation, so the pixel values drift. I therefore add a small predicate, `Shows`, that judges only which of the red and blue channels dominates, with a margin of 100. A colour that is plainly red or plainly blue passes. A muddy blend from the seam, or a transparent or black pixel, does not. The predicate throws for any colour other than the two `Picture` draws, so a typo in a test can't silently pass.

On top of `Shows` sits `AssertHalves`. It samples one point inside each half on the middle row, well away from both the outer edges and the seam at `width / 2`. That matters because resampling filters smear pixels at exactly those places. For the 300 by 128 conversion source the samples land at (75, 64) and (225, 64), far from x = 150 where blue begins. The existing exact check in the flip test stays as it is, since a plain mirror of a PNG is lossless and its edge pixels are exact.

In the conversion theory I apply `AssertHalves` to PNG, JPG and BMP, but not to ICO. The icon row turns 300 by 128 into 128 by 128. From the expected size alone I can't tell whether the form scales, crops from the centre or crops from the left. Only the centre crop or a scale keeps a red left and a blue right, so asserting colours there would encode a guess. The size check for the icon remains, and the summary above `Conversions` now says which rows get the colour check.

Rotation has a similar ambiguity: the tests do not say whether `btnRotate` turns clockwise or anticlockwise. For a 40 by 20 source, a quarter turn gives 20 by 40. The red half lands on top under one direction and at the bottom under the other. Rather than pick one, the rotate test samples (10, 10) and (10, 30), requires one to be red and the other blue, and remembers whether red is on top. The scaled 10 by 20 BMP written after `Scroll(form, 5)` must then show the same arrangement at (5, 5) and (5, 15). That ties the scaled output to the turned source without fixing a direction.

The same test gains two label checks. After the turn, `lblHeight` should read "Height: 40" alongside the existing "Width: 20". After the halving scroll, `ow` and `oh` should read "10" and "20". These follow from what the test already relies on: the 10 by 20 BMP it reads back and the halving that the scroll test pins down for `ow` and `oh`.

Two half-turns avoid the direction question entirely. Each half of the picture is one colour from top to bottom, so 180 degrees either way gives a blue left half and a red right half at the original 40 by 20. `RotateTwiceTurnsTheFileUpsideDown` asserts exactly that, plus the width and height labels. `FourRotationsRestoreTheFile` clicks four times in a loop and expects the original 40 by 20, red on the left and blue on the right, with "Width: 40" and "Height: 20" in the labels. Each click rewrites the source file, so these tests also exercise the form reloading what it has just written.

For flips, the existing test gains a size check on the mirrored file and a check that `lblWidth` still reads "Width: 40". A new `FlipTwiceRestoresTheFile` clicks `btnFlip` twice and expects the exact original edge pixels at (0, 10) and (39, 10). Exact comparison is safe there, as in the single flip test, because a PNG mirrored twice loses nothing.

The delete test currently ends with `Read(...).Dispose()`, which proves only that the PNG is readable. It becomes a using block that also checks 40 by 20 and the halves. Likewise, `OriginalStaysWhenNothingElseWasSaved` now checks that the surviving original is still 40 by 20 with its halves in place. In the 24-bit PNG-to-PNG case the form writes over the source itself, so checking that the content survived is the point of that case. In the 32-bit JPG case the original should simply be untouched.

`ExtensionPicksTheFormatLoaded` checks only the width label, and its summary speaks only of the real width. I add "Height: 20" and the `ow` and `oh` values "40" and "20", which `OpenShowsNameAndSizes` already establishes for a freshly opened 40 by 20 picture. I also widen the summary to say width and height. The header comment gets a sentence about `AssertHalves`, since it describes what `Read` checks and would otherwise be incomplete.

No existing assertion is weakened or dropped. The single flip test keeps its exact pixel checks, and every size and format check stays. The new helpers live beside `Read` and use only `System.Drawing` and xUnit calls the file already makes. Messages are built with `string.Format` so that a failure reports the colour actually found.

Edge cases are mostly covered by the choice of sample points. Integer division keeps them inside the bitmap for every size used here: 10 by 20, 20 by 10, 20 by 40, 40 by 20 and 300 by 128. For the 300 by 128 JPEG, each sample sits at least 75 pixels from the seam, beyond where any JPEG block artefact would reach. The unreadable-file test is left alone, since it writes nothing to inspect.

@@ -3,7 +3,8 @@
  * instance creates its own temporary folder in the constructor and removes it in Dispose, and
  * Picture writes the input pictures there. Open has to come before Click or Scroll, which act on
  * the shown form. Read then checks the real format and size of what was written, after the using
- * block has closed the form.
+ * block has closed the form, and AssertHalves checks that the red and blue halves Picture drew
+ * came through in the right places.
  */
 using System;
 using System.Drawing;
@@ -97,6 +98,31 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Tells whether a pixel is plainly red or plainly blue. JPEG and resampled outputs never
+        /// keep the exact colours, so only the stronger channel is judged, with a margin that a blend
+        /// across the seam would not reach.
+        /// </summary>
+        private static bool Shows(Color expected, Color actual)
+        {
+            if (expected.ToArgb() == Color.Red.ToArgb())
+                return actual.R > actual.B + 100;
+            if (expected.ToArgb() == Color.Blue.ToArgb())
+                return actual.B > actual.R + 100;
+            throw new ArgumentException("Picture draws only red and blue.", nameof(expected));
+        }
+
+        // Samples a quarter and three quarters of the way across the middle row, away from the
+        // outer edges and from the seam, where resampling smears the colours.
+        private static void AssertHalves(Bitmap bitmap, Color left, Color right)
+        {
+            int y = bitmap.Height / 2;
+            Color l = bitmap.GetPixel(bitmap.Width / 4, y);
+            Color r = bitmap.GetPixel(bitmap.Width * 3 / 4, y);
+            Assert.True(Shows(left, l), string.Format("Expected {0} on the left but found {1}.", left.Name, l));
+            Assert.True(Shows(right, r), string.Format("Expected {0} on the right but found {1}.", right.Name, r));
+        }
+
         [Fact]
         public void OpenShowsNameAndSizes()
         {
@@ -124,12 +150,17 @@
                 Click(form, "btnBMP");
             }
             using (Bitmap written = Read(Path.ChangeExtension(path, "bmp"), ImageFormat.Bmp))
+            {
                 Assert.Equal(new Size(20, 10), written.Size);
+                // Scaling keeps the red half on the left and the blue half on the right.
+                AssertHalves(written, Color.Red, Color.Blue);
+            }
         }
 
         /// <summary>
         /// From a 300 by 128 source, the icon row expects 128 by 128 and the other rows keep 300 by
-        /// 128.
+        /// 128, with the red half still on the left and the blue half on the right. The icon's
+        /// colours are not checked, as its size alone doesn't say how it was cut down.
         /// </summary>
         public static TheoryData<string, string, int, ImageFormat> Conversions = new TheoryData<string, string, int, ImageFormat>
         {
@@ -147,7 +178,11 @@
             using (Form1 form = Open(path))
                 Click(form, button);
             using (Bitmap written = Read(Path.ChangeExtension(path, ext), format))
+            {
                 Assert.Equal(new Size(width, 128), written.Size);
+                if (format.Guid != ImageFormat.Icon.Guid)
+                    AssertHalves(written, Color.Red, Color.Blue);
+            }
             // The delete box is left unticked, so the source must survive.
             Assert.True(File.Exists(path));
         }
@@ -161,9 +196,13 @@
                 ((CheckBox)form.Controls["chkDelete"]).Checked = true;
                 Click(form, "btnPNG");
             }
-            // The original is gone, and the PNG beside it still reads back.
+            // The original is gone, and the PNG beside it reads back with the same size and halves.
             Assert.False(File.Exists(path));
-            Read(Path.ChangeExtension(path, "png"), ImageFormat.Png).Dispose();
+            using (Bitmap written = Read(Path.ChangeExtension(path, "png"), ImageFormat.Png))
+            {
+                Assert.Equal(new Size(40, 20), written.Size);
+                AssertHalves(written, Color.Red, Color.Blue);
+            }
         }
 
         [Fact]
@@ -176,14 +215,68 @@
                 // scroll then gives 10 by 20.
                 Click(form, "btnRotate");
                 Assert.Equal("Width: 20", form.Controls["lblWidth"].Text);
+                Assert.Equal("Height: 40", form.Controls["lblHeight"].Text);
                 Scroll(form, 5);
+                Assert.Equal("10", form.Controls["ow"].Text);
+                Assert.Equal("20", form.Controls["oh"].Text);
                 Click(form, "btnBMP");
             }
-            // The source file itself is rewritten as the turned picture and is still a PNG.
-            using (Bitmap written = Read(path, ImageFormat.Png))
+            // The source file itself is rewritten as the turned picture and is still a PNG. A
+            // quarter turn either way puts the red half on top or at the bottom; which one is noted
+            // so the scaled BMP can be held to the same.
+            bool redOnTop;
+            using (Bitmap written = Read(path, ImageFormat.Png))
+            {
                 Assert.Equal(new Size(20, 40), written.Size);
+                Color top = written.GetPixel(10, 10);
+                Color bottom = written.GetPixel(10, 30);
+                redOnTop = Shows(Color.Red, top);
+                Assert.True(redOnTop ? Shows(Color.Blue, bottom) : Shows(Color.Blue, top) && Shows(Color.Red, bottom),
+                    string.Format("Expected one red and one blue half but found {0} above {1}.", top, bottom));
+            }
             using (Bitmap written = Read(Path.ChangeExtension(path, "bmp"), ImageFormat.Bmp))
+            {
                 Assert.Equal(new Size(10, 20), written.Size);
+                Assert.True(Shows(redOnTop ? Color.Red : Color.Blue, written.GetPixel(5, 5)));
+                Assert.True(Shows(redOnTop ? Color.Blue : Color.Red, written.GetPixel(5, 15)));
+            }
+        }
+
+        [Fact]
+        public void RotateTwiceTurnsTheFileUpsideDown()
+        {
+            string path = Picture("cat.png", 40, 20, ImageFormat.Png);
+            using (Form1 form = Open(path))
+            {
+                Click(form, "btnRotate");
+                Click(form, "btnRotate");
+                Assert.Equal("Width: 40", form.Controls["lblWidth"].Text);
+                Assert.Equal("Height: 20", form.Controls["lblHeight"].Text);
+            }
+            // Each half is one colour top to bottom, so a half turn either way swaps the halves.
+            using (Bitmap written = Read(path, ImageFormat.Png))
+            {
+                Assert.Equal(new Size(40, 20), written.Size);
+                AssertHalves(written, Color.Blue, Color.Red);
+            }
+        }
+
+        [Fact]
+        public void FourRotationsRestoreTheFile()
+        {
+            string path = Picture("cat.png", 40, 20, ImageFormat.Png);
+            using (Form1 form = Open(path))
+            {
+                for (int i = 0; i < 4; i++)
+                    Click(form, "btnRotate");
+                Assert.Equal("Width: 40", form.Controls["lblWidth"].Text);
+                Assert.Equal("Height: 20", form.Controls["lblHeight"].Text);
+            }
+            using (Bitmap written = Read(path, ImageFormat.Png))
+            {
+                Assert.Equal(new Size(40, 20), written.Size);
+                AssertHalves(written, Color.Red, Color.Blue);
+            }
         }
 
         [Fact]
@@ -191,9 +284,14 @@
         {
             string path = Picture("cat.png", 40, 20, ImageFormat.Png);
             using (Form1 form = Open(path))
+            {
                 Click(form, "btnFlip");
-            using (Bitmap written = Read(path, ImageFormat.Png))
-            {
+                // A mirror keeps the sides as they were.
+                Assert.Equal("Width: 40", form.Controls["lblWidth"].Text);
+            }
+            using (Bitmap written = Read(path, ImageFormat.Png))
+            {
+                Assert.Equal(new Size(40, 20), written.Size);
                 // Row 10 is mid-height; after the mirror, the left edge is blue and the right edge
                 // red.
                 Assert.Equal(Color.Blue.ToArgb(), written.GetPixel(0, 10).ToArgb());
@@ -201,9 +299,27 @@
             }
         }
 
+        [Fact]
+        public void FlipTwiceRestoresTheFile()
+        {
+            string path = Picture("cat.png", 40, 20, ImageFormat.Png);
+            using (Form1 form = Open(path))
+            {
+                Click(form, "btnFlip");
+                Click(form, "btnFlip");
+            }
+            // Mirroring a PNG loses nothing, so the edges are exactly the colours drawn.
+            using (Bitmap written = Read(path, ImageFormat.Png))
+            {
+                Assert.Equal(new Size(40, 20), written.Size);
+                Assert.Equal(Color.Red.ToArgb(), written.GetPixel(0, 10).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), written.GetPixel(39, 10).ToArgb());
+            }
+        }
+
         /// <summary>
         /// A JPEG named .jpeg and a GIF stored under a .pic name must both load with their real
-        /// width.
+        /// width and height.
         /// </summary>
         public static TheoryData<string, ImageFormat> Inputs = new TheoryData<string, ImageFormat>
         {
@@ -216,7 +332,12 @@
         public void ExtensionPicksTheFormatLoaded(string name, ImageFormat format)
         {
             using (Form1 form = Open(Picture(name, 40, 20, format)))
-                Assert.Equal("Width: 40", form.Controls["lblWidth"].Text);
+            {
+                Assert.Equal("Width: 40", form.Controls["lblWidth"].Text);
+                Assert.Equal("Height: 20", form.Controls["lblHeight"].Text);
+                Assert.Equal("40", form.Controls["ow"].Text);
+                Assert.Equal("20", form.Controls["oh"].Text);
+            }
         }
 
         // A 32-bit picture can't be saved as JPG, and PNG to PNG writes over the source itself:
@@ -234,8 +355,12 @@
                 ((CheckBox)form.Controls["chkDelete"]).Checked = true;
                 Click(form, button);
             }
-            // The original must still exist and still read as a PNG.
-            Read(path, ImageFormat.Png).Dispose();
+            // The original must still exist, still read as a PNG and still hold the picture drawn.
+            using (Bitmap original = Read(path, ImageFormat.Png))
+            {
+                Assert.Equal(new Size(40, 20), original.Size);
+                AssertHalves(original, Color.Red, Color.Blue);
+            }
         }
 
         [Fact]
